A gate setup stores where a gate starts and how wide it is, but it cannot say whether a position falls inside the gate or whether two gates overlap. Anyone needing that must work out the boundaries themselves, with off-by-one and overflow risks. Both questions should be answerable from the setup itself, with documented boundaries and unchanged stored fields. Empty gates should cover nothing.

Today Start and Width are two bare public long fields with no comment. Nothing beside them says whether the position at Start plus Width still belongs to the gate, or what a width of zero or less means. ContextSetup keeps its gates in a public List of GateSetup, so asking whether two gates of a context collide is a natural question. Whoever asks it has to pick a boundary convention, and two callers can easily pick different ones.

I want the convention stated once, on the fields, and then applied by two methods on the class: Covers for a single position and Overlaps for another gate. I choose a half-open range, because then Width is exactly the number of positions covered and adjacent gates do not collide. I prefer methods to a computed end property: this is a setup object made of public fields, it is probably saved somewhere, and some serializers would write an extra readable property into the stored data. A method leaves the set of fields as it is.

The obvious formula, position less than Start plus Width, wraps near the top of the long range. With Start at long.MaxValue minus 10 and Width 50, the sum turns negative in unchecked arithmetic, so even Start itself would look outside. Subtracting Start from position as long values has the same trouble when Start is very negative. Once position is known to be at or after Start, the distance always fits into ulong, so I take the difference there inside an unchecked expression. For that gate, position long.MaxValue gives a distance of 10, which is below 50, and the answer is true.

For an ordinary gate with Start 100 and Width 50, the present fields give only those two numbers. With the new methods, 100 and 149 are covered, while 99 and 150 are not. A second gate starting at 149 with a positive width overlaps it, and one starting at 150 does not. Overlaps checks both widths first, since a gate of width 0 starting at 120 would otherwise count as overlapping merely because its Start lies inside. After that it is enough that either gate covers the other's Start, which also makes the answer symmetric. A null argument gives false, the same answer a null gets when two gates overlap in nothing.

Two things stay with the caller, and I put them in the comments. IsEnabled plays no part, because a disabled gate still has a position. Gates with different SynchronizationSourceGateId values probably do not measure Start from the same origin, so comparing them only makes sense if the caller knows that they do. Tests should pin both edges of the range, adjacent gates, zero and negative widths, one gate nested in another asked from both sides, a null argument, and the extremes of long.

@@ -14,7 +14,13 @@
     {
         public uint ID;
         public bool IsEnabled;
+        /// <summary>
+        /// First position covered by the gate.
+        /// </summary>
         public long Start;
+        /// <summary>
+        /// Number of positions covered from Start on. Zero or less covers nothing.
+        /// </summary>
         public long Width;
         public double Threshold;
         public GateEventType EventType;
@@ -26,6 +32,35 @@
         /// value compares unequal.
         /// </summary>
         public uint? SynchronizationSourceGateId;
+
+        /// <summary>
+        /// True when position is at or after Start and less than Width away from it. IsEnabled is
+        /// not considered.
+        /// </summary>
+        public bool Covers(long position)
+        {
+            if (Width <= 0 || position < Start)
+            {
+                return false;
+            }
+
+            // The distance can exceed long.MaxValue, but it always fits into ulong.
+            return unchecked((ulong)position - (ulong)Start) < (ulong)Width;
+        }
+
+        /// <summary>
+        /// True when both gates cover at least one common position. Start is compared as stored, so
+        /// both gates must measure it from the same origin. IsEnabled is not considered.
+        /// </summary>
+        public bool Overlaps(GateSetup other)
+        {
+            if (other == null || Width <= 0 || other.Width <= 0)
+            {
+                return false;
+            }
+
+            return Covers(other.Start) || other.Covers(Start);
+        }
 
         public bool Equals(GateSetup other)
         {
